The reset form misbehaves when a request fails or is repeated. If the confirm button is tapped twice, two verify-then-reset chains run, and the user sees double tips and is logged out twice. While a chain runs, the fields can still be edited, so the reset may post a different number or password than the one that was verified. When the server refuses to send a code, the countdown still runs to its end before the user can ask again. Confirming should run once, with the form held steady, and any failure should put the form back ready for another try.

Today the confirm flow has no notion of being in progress. The yesBtn handler calls VerificationRegisterCode directly, which starts a coroutine. When that reply has status 1, GetCodeToken stores the token and calls PasswordCallBack, which starts a second coroutine. That coroutine shows a tip and ends in RuntimeTool.ExitLogin unless parsing the reply throws. Nothing stops the user from tapping yesBtn again while the first verify request is still waiting. Each tap starts its own chain, so one reset can turn into two verify posts, two reset posts, two tips and two logouts.

The second gap is that the three InputFields stay editable during the chain. PasswordCallBack reads inputPhone.text and inputPass.text when it runs, not when the user confirmed. Between the verify request and the reset request there is a network round trip. If the user edits the phone field in that window, the reset posts a phoneNumber that was never checked against the code. The same goes for the password: the user may change it without noticing that the old value was already on its way.

The third gap is in the send-code path. SendVerCodeClick shows the countdown before the request goes out, which is right for stopping a second send. But nothing in HttpSendCodeUrl hides the countdown; only the timer's endAction does. On a status other than 1, GetCodeFeedBack shows the message and leaves the countdown running. The user then has to wait it out even though no code was sent. On a transport error the node is deactivated while the countdown is still showing, so the form comes back in that state if it is opened again.

My fix is one "confirm in progress" state. It starts on the confirm click and ends when the chain stops for any reason. A private bool isResetting holds it. The yesBtn handler now goes through ConfirmClick, which returns at once if isResetting is set. Otherwise it calls BeginReset and then VerificationRegisterCode. BeginReset sets the flag and makes the phone, password and code fields and the show-password toggle non-interactable. It then runs JudgeClearBtnStatus, which hides both clear buttons and, through JudgeLoginBtnStatus, shows noBtn in place of yesBtn. EndReset undoes all of that and runs the same check again, so the buttons follow the field contents just as they did before the click.

I considered simply hiding yesBtn and leaving the fields alone. That stops the double post but not the edit race, and a click that lands in the same frame would still slip through. I also considered sending the values captured at click time into PasswordCallBack, but the stored token is tied to what the server verified. Locking the form keeps what is sent and what is shown the same, without changing any form field names or the way the token goes through UserInfoModel.

The hard part is making sure EndReset always runs when the chain stops short. GetCodeToken now returns a bool. It is true only on the status 1 path, where PasswordCallBack has been started and the lock must hold until the reset reply. HttpverificationRegisterCodeUrl calls it inside a try with a finally that calls EndReset unless it returned true. A C# iterator allows try/finally as long as no yield sits inside the finally, and here the yield comes before the try. The finally also covers a malformed reply. jsonDate["data"] is read before the status and throws on a missing key, and int.Parse throws on a missing or non-numeric status. The exception still escapes the coroutine as it does today, but the form is no longer left locked behind it. On a transport error, EndReset runs before the node is deactivated.

The reset coroutine gets the same treatment. Its tip logic sits inside a try whose finally calls EndReset, and RuntimeTool.ExitLogin stays after it. That keeps the existing order: the tip is shown, the state is cleared, and then the logout runs whatever the reply said, error branch included. If parsing the reset reply throws, the finally unlocks the form and ExitLogin is skipped, exactly as it is skipped today when that line throws. Unlocking just before logout is harmless. It means that if the node object is reused after logout, it does not come back with dead fields.

For the send-code path, GetCodeFeedBack now returns whether the status was 1. Both branches showed the server's message unchanged, so I fold them into one OpenTip followed by the return, and the visible text stays the same. HttpSendCodeUrl calls it inside a try/finally. When the result is not true, because of a refusal or a reply that cannot be parsed, the finally calls SetCountdownActiveState(false) and the get-code button comes back right away. The transport-error branch also calls SetCountdownActiveState(false) before deactivating the node. The tip, the log line and the deactivation are unchanged.

One edge case is the timer itself. Hiding its parent does not obviously stop it. If it keeps counting while hidden, endAction later calls SetCountdownActiveState(false) again, which does nothing when the button is already showing. The risky case is when the user sends again before that old end arrives. The Timer probably restarts when its parent is shown again, but that still has to be checked. If it does not restart, a second countdown could be cut short by the first one's end.

SendVerCodeClick also gets a guard so the get-code button does nothing while a confirm is running. The phone field is locked then, so a second send would only post the same number, but mixing a fresh code into a verify already under way is pointless. The comment about the countdown now also says that a failed send removes it.

JudgeLoginBtnStatus gains isResetting as a fourth reason to show noBtn. JudgeClearBtnStatus becomes two SetActive calls that are also false while isResetting is set. The onValueChanged listeners still drive both checks, and since the fields are non-interactable during a confirm they will not fire from typing then. The BtnClick comment now says that yesBtn also depends on no confirm running.

Take a tap, a second tap, then a wrong code. Today the first tap starts a verify post, and the second tap, a moment later, starts another. Each reply with status 0 shows its message, so the user sees the tip twice. Under the new lines the second tap returns at ConfirmClick. The single reply, with status 0, makes GetCodeToken show the message and return false. The finally calls EndReset, the fields unlock, and because all three are filled, yesBtn shows again so the user can correct the code. Next, a refused send for 18612345678, which passes both the length test and IsRightTelNum. Today the tip shows and the get-code button stays hidden until the countdown ends. Now the tip shows and the button is back at once.

Names that others rely on stay as they are: the class, the public fields that the scene wires up, and IsRightTelNum with its signature. NodeManager.OpenNode<ResetPasswordNode>() and the page path used by the account tests are not affected. The form fields, the URLs and the text ids are all unchanged. GetCodeFeedBack and GetCodeToken are private, so changing their return types to bool touches only their callers in this class.

A test should pin down four things. A second confirm click while the first is pending sends no second verify request. A status-0 verify reply leaves the fields interactable and yesBtn active. A verify reply without "data" still raises but leaves the form unlocked. A refused send-code reply shows btnGetVerCode again and hides the countdown's parent. A success path should also show that the fields stay non-interactable from the confirm click until the reset reply arrives.

@@ -21,6 +21,9 @@
     public InputField inputPhone, inputPass, inputVerificationCode;
     public Timer countdownTimer;
     public Toggle toggle;
+    // Set from the confirm click until the verify/reset chain stops, whether it ends in a reset,
+    // a refusal or an error. While it is set the form is locked and yesBtn stays hidden.
+    private bool isResetting;
     public override void Init()
     {
         base.Init();
@@ -34,9 +37,11 @@
     }
     private void BtnClick()
     {
-        // yesBtn is active only while all three fields have text (see JudgeLoginBtnStatus), so
-        // this request can only start with a phone number, a password and a code entered.
-        UGUIEventListener.Get(yesBtn).onClick = (go) => { VerificationRegisterCode(); };
+        // yesBtn is active only while all three fields have text and no confirm is running (see
+        // JudgeLoginBtnStatus), so this request can only start with a phone number, a password
+        // and a code entered. ConfirmClick also drops a second click that lands before the
+        // buttons are swapped.
+        UGUIEventListener.Get(yesBtn).onClick = (go) => { ConfirmClick(); };
         UGUIEventListener.Get(btnGetVerCode).onClick = SendVerCodeClick;
         UGUIEventListener.Get(clearPhoneBtn).onClick = (go) => { inputPhone.text = string.Empty; };
         UGUIEventListener.Get(clearPasswordBtn).onClick = (go) => { inputPass.text = string.Empty; };
@@ -57,6 +62,45 @@
         countdownTimer.transform.parent.gameObject.SetActive(isActivity);
         btnGetVerCode.SetActive(!isActivity);
     }
+    /// <summary>
+    /// Starts the verify/reset chain once. A click that arrives while it runs is ignored.
+    /// </summary>
+    private void ConfirmClick()
+    {
+        if (isResetting)
+        {
+            return;
+        }
+        BeginReset();
+        VerificationRegisterCode();
+    }
+    /// <summary>
+    /// Locks the form for the verify/reset chain, so the phone number and password that the
+    /// reset posts are the ones that were there when the user confirmed.
+    /// </summary>
+    private void BeginReset()
+    {
+        isResetting = true;
+        SetFormInteractable(false);
+        JudgeClearBtnStatus();
+    }
+    /// <summary>
+    /// Unlocks the form when the chain stops, so the user can correct the fields and confirm
+    /// again.
+    /// </summary>
+    private void EndReset()
+    {
+        isResetting = false;
+        SetFormInteractable(true);
+        JudgeClearBtnStatus();
+    }
+    private void SetFormInteractable(bool interactable)
+    {
+        inputPhone.interactable = interactable;
+        inputPass.interactable = interactable;
+        inputVerificationCode.interactable = interactable;
+        toggle.interactable = interactable;
+    }
     private void ToggleClick(bool isShow)
     {
         toggle.transform.GetChild(0).gameObject.SetActive(isShow);
@@ -68,30 +112,18 @@
     }
     private void JudgeClearBtnStatus()
     {
-        if (string.IsNullOrEmpty(inputPass.text))
-        {
-            clearPasswordBtn.SetActive(false);
-        }
-        else
-        {
-            clearPasswordBtn.SetActive(true);
-        }
-
-        if (string.IsNullOrEmpty(inputPhone.text))
-        {
-            clearPhoneBtn.SetActive(false);
-        }
-        else
-        {
-            clearPhoneBtn.SetActive(true);
-        }
+        // A clear button shows only while its field has text and the form is not locked by a
+        // running confirm.
+        clearPasswordBtn.SetActive(!isResetting && !string.IsNullOrEmpty(inputPass.text));
+        clearPhoneBtn.SetActive(!isResetting && !string.IsNullOrEmpty(inputPhone.text));
         JudgeLoginBtnStatus();
     }
     // 判断登陆按钮是否可以点击
     private void JudgeLoginBtnStatus()
     {
-        // If any one of the three fields is empty, the inactive noBtn is shown in place of yesBtn.
-        if (string.IsNullOrEmpty(inputPass.text) || string.IsNullOrEmpty(inputPhone.text) || string.IsNullOrEmpty(inputVerificationCode.text))
+        // If a confirm is running, or any one of the three fields is empty, the inactive noBtn is
+        // shown in place of yesBtn.
+        if (isResetting || string.IsNullOrEmpty(inputPass.text) || string.IsNullOrEmpty(inputPhone.text) || string.IsNullOrEmpty(inputVerificationCode.text))
         {
             noBtn.SetActive(true);
             yesBtn.SetActive(false);
@@ -105,6 +137,11 @@
     //发送验证码
     private void SendVerCodeClick(GameObject go)
     {
+        // No new code is asked for while a confirm is already checking one.
+        if (isResetting)
+        {
+            return;
+        }
         bool a = IsRightTelNum(inputPhone.text);
         // Both checks must pass. The length test is needed because one pattern in IsRightTelNum
         // has no end anchor, so a 12-digit number such as 130123456789 would match it.
@@ -114,7 +151,7 @@
             return;
         }
         // The countdown is shown before the request is sent, so a second send cannot be started
-        // while it runs.
+        // while it runs. If the send fails, HttpSendCodeUrl removes it again at once.
         SetCountdownActiveState(true);
         SendCode();
     }
@@ -135,34 +172,48 @@
         // error is logged and the whole node is deactivated.
         if (string.IsNullOrEmpty(getRequest.error))
         {
-            GetCodeFeedBack(getRequest.text);
+            bool sent = false;
+            try
+            {
+                sent = GetCodeFeedBack(getRequest.text);
+            }
+            finally
+            {
+                // When the server refuses, or its reply cannot be read, no code is on its way, so
+                // the countdown is dropped and the get-code button comes back at once.
+                if (!sent)
+                {
+                    SetCountdownActiveState(false);
+                }
+            }
         }
         else
         {
             TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("100100044"));
             UIUtils.Log(getRequest.error);
+            // The get-code button is put back before the node closes, so the form is ready if it
+            // is opened again.
+            SetCountdownActiveState(false);
             gameObject.SetActive(false);
         }
     }
-    void GetCodeFeedBack(string serverCallback)
+    /// <summary>
+    /// Shows the send-code reply and returns true only when the server says a code was sent.
+    /// </summary>
+    bool GetCodeFeedBack(string serverCallback)
     {
         JsonData jsonDate;
         string message;
         int status;
         jsonDate = JsonMapper.ToObject(serverCallback);
         message = jsonDate.TryGetString("message");
-        // The status is parsed with int.Parse, so a missing or non-numeric status throws. Both
-        // branches show the server's message text as it is, not through the text table.
+        // The status is parsed with int.Parse, so a missing or non-numeric status throws. The
+        // server's message text is shown as it is, not through the text table, whatever the
+        // status.
         status = int.Parse(jsonDate.TryGetString("status"));
-        if (status == 1)
-        {
-            TipManager.Instance.OpenTip(TipType.SimpleTip, message);
-        }
-        else
-        {
-            TipManager.Instance.OpenTip(TipType.SimpleTip, message);
-
-        }
+        TipManager.Instance.OpenTip(TipType.SimpleTip, message);
+        // Only status 1 means a code is on its way.
+        return status == 1;
     }
     // 校验码
     private void VerificationRegisterCode()
@@ -180,17 +231,35 @@
         yield return getRequest;
         if (string.IsNullOrEmpty(getRequest.error))
         {
-            GetCodeToken(getRequest.text);
+            bool continued = false;
+            try
+            {
+                continued = GetCodeToken(getRequest.text);
+            }
+            finally
+            {
+                // Unless the reset request was started, the chain stops here. That covers a
+                // refusal and a reply that cannot be read, so the form never stays locked.
+                if (!continued)
+                {
+                    EndReset();
+                }
+            }
         }
         else
         {
             TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("100100043"));
             UIUtils.Log(getRequest.error);
+            EndReset();
             gameObject.SetActive(false);
         }
     }
 
-    void GetCodeToken(string serverCallback)
+    /// <summary>
+    /// Reads the verify reply and returns true only when the reset request has been started, in
+    /// which case the form stays locked until that reply arrives.
+    /// </summary>
+    bool GetCodeToken(string serverCallback)
     {
         JsonData jsonDate;
         string message;
@@ -207,11 +276,12 @@
             // from there for the reset request.
             UserInfoModel.Instance.currentToken = date.TryGetString("codeToken");
             PasswordCallBack();
+            return true;
         }
         else
         {
             TipManager.Instance.OpenTip(TipType.SimpleTip, message);
-
+            return false;
         }
     }
     private void PasswordCallBack()
@@ -232,16 +302,25 @@
     {
         WWW getRequest = new WWW(NetWorkConfigUtils.HttpResetPasswordUrl, wwwf);
         yield return getRequest;
-        if (string.IsNullOrEmpty(getRequest.error))
-        {
-            // The message, on success or refusal, is a text id shown through the table.
-            TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId(JsonMapper.ToObject(getRequest.text).TryGetString("message")));
-        }
-        else
-        {
-            // After this error tip the coroutine still goes on to ExitLogin.
-            TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("100100023"));
-            UIUtils.Log(getRequest.error);
+        try
+        {
+            if (string.IsNullOrEmpty(getRequest.error))
+            {
+                // The message, on success or refusal, is a text id shown through the table.
+                TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId(JsonMapper.ToObject(getRequest.text).TryGetString("message")));
+            }
+            else
+            {
+                // After this error tip the coroutine still goes on to ExitLogin.
+                TipManager.Instance.OpenTip(TipType.SimpleTip, MultilingualManager.Instance.GetTextDescribeFromId("100100023"));
+                UIUtils.Log(getRequest.error);
+            }
+        }
+        finally
+        {
+            // The chain is over either way. The form is unlocked before the logout, so the node
+            // is not left locked if it is shown again later.
+            EndReset();
         }
         RuntimeTool.ExitLogin();
     }
